When opening the variables table or handling one of its rows throws, Sprw_ILOSC_POL's Run leaves its execution control on FormStack and never releases its data source. The rest of the program then carries on with a stale entry on the stack. Run should always clean up after itself, however the pass ends, while the original exception still reaches the caller and a successful pass behaves as before.

Run pushes a fresh ExecutionControl onto FormStack.Stack, calls InitDatabase, loops while RowLoadData returns true, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they are reached only if everything before them returns normally. An exception from InitDatabase, RowLoadData, RowInitialize or ApplicationEvents jumps straight past both. The same gap exists between the two: if Terminate itself throws, the Remove after it is skipped. FormStack is reached statically, so the leftover entry outlives this call, and whatever consults the stack next probably takes a dead pass for a live one.

The cleanup belongs in a finally that starts right after the Add, because from that point there is something to undo. InitDatabase has to be inside it, since it already runs with the control on the stack. I prefer finally to a catch that cleans up and rethrows: the cleanup is the same for success and failure, and the exception travels on untouched. Swallowing it would be worse, as the parent would go on with an incomplete count and no sign of trouble. Inside the finally, Terminate gets its own try so that the Remove happens even when Terminate fails. The order stays Terminate first, then Remove. I move the row loop into a private method, which keeps Run down to setup, work and cleanup, and leaves the loop body as it is.

Take a table with 3 rows where ApplicationEvents throws at RowNumber 1. Under the present lines the counter has gone up by 2, the exception leaves Run, Terminate is not called and the control remains on the stack. Under the new lines the counter has still gone up by 2 and the same exception leaves Run, but Terminate has run and the control is gone. With no failure, both versions add 3, stop at RowNumber 3, terminate once and remove the control once.

I leave the partial count alone. Rolling it back would be a separate decision about what the parent expects after a failed pass. If InitDatabase throws early, Terminate now runs when there may be no data source yet; it should cope, because the parent also calls Terminate on this task separately, and after a successful Run that is already a second call. If Terminate throws while another exception is on its way out, the later one replaces the first. I accept that, since the stack is still restored. The header comment ties the release only to the normal end of the loop, so it needs to mention failures as well.

A test should make a row fail midway and check that the same exception comes out and that FormStack.Stack holds what it held before Run. A second case should fail while the table is being opened, and a third should make Terminate throw and check that the control is still removed. An ordinary pass should confirm that the count is unchanged and that Terminate runs exactly once.

@@ -3,8 +3,9 @@
  * or delete to each row as the execution mode allows. Run pushes an ExecutionControl onto
  * FormStack, opens the table through InitDatabase, and then loops: RowLoadData reads row N through
  * DataInitialize, RowInitialize adds one to the counter, and the mode flags choose the table
- * operation. The loop ends when DataInitialize finds no row N, and Terminate then releases the
- * data source.
+ * operation. The loop ends when DataInitialize finds no row N. Terminate then releases the data
+ * source and the control leaves FormStack. Both also happen when opening the table or handling a
+ * row throws.
  */
 using System.Windows.Forms;
 using ZENRIVAN.Model;
@@ -94,8 +95,26 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            InitDatabase();
-
+            try {
+                InitDatabase();
+                ProcessRows();
+            }
+            finally {
+                // An exception still reaches the caller, but the control must not stay on the
+                // stack, even if Terminate itself fails.
+                try {
+                    Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the rows in order until RowLoadData finds no further row. Run does the cleanup.
+        /// </summary>
+        private void ProcessRows() {
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 
                 RowInitialize();
@@ -113,8 +132,6 @@
                 }
                 executionControl.ApplicationEvents();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
 
